The ball can be kicked with Alt from anywhere on the pitch once the local character has touched it. Nothing clears the "touching" state when the character walks away from the ball. The state is also thrown away whenever the ball enters any other trigger, such as another player or a goal, even while the local character is still in contact. The kick should be available exactly while the ball overlaps the local character: lost when the character leaves, kept while it stays. No kick should survive the ball being parked after a goal.

The kick in `Update` is gated only by `touchingMyCharacter`. That flag is set in `OnTriggerEnter2D` when the other collider is tagged "Player" and named "Character_" plus the local player name. It is cleared in two places. The kick itself clears it, which gives one kick per touch. The first line of `OnTriggerEnter2D` clears it on every trigger entry. `OnTriggerExit2D` exists but is empty, so leaving the character never clears anything.

The result is that contact is really "has touched at some point since the last trigger entry". Here is one case. The local character, as owner, brushes the ball and `OnTriggerEnter2D` sets the flag. The character then runs to the far side of the field and `OnTriggerExit2D` does nothing. Pressing Alt still passes both checks and applies the impulse of (2, 10), or (-2, 10) when facing left, to a ball the character is nowhere near.

The blanket reset at the top of `OnTriggerEnter2D` looks like a stand-in for exit handling, and it fails in the other direction. Suppose the local character is standing against the ball and another player's character runs into it. That entry clears the flag, and because the local character never left, no new enter comes to set it again. The kick is lost while the ball is still at the character's feet. A first goal-trigger entry that does not score cancels the kick in the same way.

The fix is to track contact with the local character and nothing else. I keep the bool, because it also carries the one-kick-per-touch rule. Next to it I add a count of the local character's colliders that currently overlap the ball. Enter increments the count and sets the flag. Exit decrements the count, and when it reaches zero it clears the flag. The blanket reset goes away, and the comment there now says that the flag follows the local character only.

A count rather than a second bool is needed because trigger messages arrive once per collider pair. A platformer character often carries more than one collider. The goal logic, which only counts a goal on the second entry, also suggests that entries come in pairs here. With a count, two enters followed by one exit keeps the ball kickable, and only the last exit disarms it. A bool would be cleared by the first exit while the character is still touching.

The name test "Character_" + playerName, combined with the "Player" tag, is now needed in both enter and exit. I move it into a small private helper so the two cannot drift apart. `Update` keeps its own `GameObject.Find` with the same pattern, because it looks up an object rather than testing a collider, so I leave it alone.

`IECenterBall` needs one addition. When a goal is scored, the ball is teleported to the centre point's x at y -8 and made kinematic. Whatever contact it had is meaningless after that, so the coroutine sets the count to zero and clears the flag right after parking. Exits for colliders the ball has just been pulled away from may still arrive afterwards. So `OnTriggerExit2D` clamps the count at zero instead of letting it go negative, because a negative count would end the next real touch at its first exit while another collider still overlaps. I also update the coroutine's summary to mention that it disarms the kick.

Ownership is unaffected. Trigger messages fire on every client, owner or not, so the count stays right on a non-owner while it waits for `RequestOwnership` to be granted. If the character has already left by the time ownership arrives, the flag is already false and `Update` will not kick. The one-kick-per-touch rule also stays the same. The kick clears the flag but not the count, so the character has to leave and come back, or bring in another of its colliders, before it can kick again. Goal counting through `hitpoints`, the ownership handshake and `OnPhotonSerializeView` are untouched, so the serialized stream keeps its position-then-rotation layout and the existing serialize test still reads the same two values.

Worked through with values. Today, enter A gives flag true. Exit A gives flag true. Alt then kicks from across the pitch. After the change, enter A gives count 1 and flag true, and exit A gives count 0 and flag false, so Alt does nothing. With two colliders, enter A gives count 1, enter B gives count 2, exit A gives count 1 and the ball is still kickable, and exit B gives count 0 and flag false. Today, another player's character entering while the local one is in contact sets the flag to false. After the change it leaves both the flag and the count untouched.

A test should drive `OnTriggerEnter2D` and `OnTriggerExit2D` on the ball with colliders named for the local player, the same way `OnPhotonSerializeView` is already invoked from tests. It should assert that a kick is available after an enter and not after the matching exit. It should check that a foreign "Player" entry does not cancel a pending kick. It should check that two enters need two exits. Finally, it should check that an exit arriving after `IECenterBall` has parked the ball leaves the count at zero, so that the next single enter arms the kick again.

@@ -18,6 +18,12 @@
     private Quaternion m_NetworkRotation;
 
     private bool touchingMyCharacter;
+
+    /// <summary>
+    /// Number of the local character's colliders currently overlapping the ball. When it drops
+    /// back to 0 the kick is disarmed, so the character cannot kick the ball from a distance.
+    /// </summary>
+    private int myCharacterContacts = 0;
 
     /// <summary>
     /// Counts goal-trigger entries made while owning the ball. A goal counts on the second entry,
@@ -80,15 +86,18 @@
 
 	void OnTriggerEnter2D(Collider2D other)
     {
-        // Reset on every trigger entry, so entering any other trigger, such as a goal or another
-        // player, cancels a pending kick until the local character is touched again.
-        this.touchingMyCharacter = false;
+        // The kick flag follows contact with the local character only. Entering other triggers,
+        // such as a goal or another player, leaves it alone; leaving the local character clears
+        // it in OnTriggerExit2D.
         if (other.tag == "Player")
         {
             print("balltouchPlayer!!");
-            if (other.gameObject.name == "Character_" + PhotonNetwork.playerName)
+            if (this.IsMyCharacter(other))
 			{
 				print("balltouchME!!");
+				// Each of the character's colliders is counted separately, so the contact lasts
+				// until the last of them has left.
+				this.myCharacterContacts = this.myCharacterContacts + 1;
 				this.touchingMyCharacter = true;
 				if (!this.GetComponent<PhotonView>().isMine)
 				{
@@ -138,9 +147,10 @@
     }
 
     /// <summary>
-    /// Parks the ball at the centre point's x with y fixed at -8 and makes it kinematic. After 5
-    /// seconds it requests ownership, then retries once per second up to 20 times. It recentres the
-    /// ball and restores physics whether or not ownership came back.
+    /// Parks the ball at the centre point's x with y fixed at -8, makes it kinematic and disarms
+    /// any kick left from earlier contact. After 5 seconds it requests ownership, then retries once
+    /// per second up to 20 times. It recentres the ball and restores physics whether or not
+    /// ownership came back.
     /// </summary>
     IEnumerator IECenterBall()
     {
@@ -148,6 +158,10 @@
         tPosition.y = -8;
         this.transform.position = tPosition;
         this.GetComponent<Rigidbody2D>().isKinematic = true;
+        // Parking moves the ball away from every character, so no kick may stay armed from the
+        // contact it had before the goal. Exits that still arrive are clamped in OnTriggerExit2D.
+        this.myCharacterContacts = 0;
+        this.touchingMyCharacter = false;
 
         yield return new WaitForSeconds(5f);
         this.photonView.RequestOwnership();
@@ -164,8 +178,29 @@
         this.GetComponent<Rigidbody2D>().isKinematic = false;
     }
 
+    /// <summary>
+    /// Tells whether the collider belongs to the character of the local player.
+    /// </summary>
+    private bool IsMyCharacter(Collider2D other)
+    {
+        return other.tag == "Player" && other.gameObject.name == "Character_" + PhotonNetwork.playerName;
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
+        if (this.IsMyCharacter(other))
+        {
+            this.myCharacterContacts = this.myCharacterContacts - 1;
+            // Exits reported after IECenterBall parked the ball find the count already at 0, so
+            // it never goes below and the next touch arms the kick again.
+            if (this.myCharacterContacts <= 0)
+            {
+                this.myCharacterContacts = 0;
+                // The last collider of the local character has left: the ball can no longer be
+                // kicked until it is touched again.
+                this.touchingMyCharacter = false;
+            }
+        }
     }
 
     public void OnOwnershipRequest(object[] viewAndPlayer)
